The background worker that sends the memo to each shop platform repeats the same code many times. The Fenxiao, JD and Taobao branches each contain an identical block that checks for a missing response and builds an error message. Every helper-based branch stores its result in a temporary variable and then returns. The Alibaba flag remapping is a long switch sitting in the middle of the request code. Because of this, the branches are hard to compare and easy to let drift apart. Please simplify the worker so each branch only expresses what is specific to its platform. Results, messages and flag values must stay exactly as they are.

The worker's DoWork picks one branch per platform. Each branch leaves e.Result null on success, or sets a string that the completion handler shows as a failure. Three branches talk to an SDK client directly: Fenxiao and Taobao use TopClient, and JD uses JdClient. Each of these three ends with the same sequence. If the response is null, the result becomes "更新备注失败，服务器正忙". If the response is an error, SubErrMsg is taken, or ErrMsg and SubErrCode joined with a comma when SubErrMsg is empty, and that becomes the result. The sequence is copied word for word three times, including the inner IsNullOrEmpty fallback. Only the Fenxiao copy has the comment explaining the rule.

The helper-based branches (PD, YZ, WD, DY, KS, HS, WX) all do the same three things. They assign the helper's return value to a local errMsg, copy it into e.Result, and return. The return is pointless, because each branch is the last thing the method does. The local adds nothing either. Together they triple the length of every branch.

The AL branch declares errMsg as string.Empty and later overwrites it without ever reading it. It then computes a remapped flag through a six-case switch and calls AlibabaUtil.UpdateMemo. The remapping is a pure function of an int. Inlined into the worker, it buries the request call under twenty lines of cases.

My plan has three parts. First, pull the error-message composition into one private static method that takes SubErrMsg, ErrMsg and SubErrCode. Second, turn the server-busy text into a constant. Third, pull the Alibaba remapping into its own static method backed by a small lookup table. The three SDK branches then become a null check with an else-if that calls the composer. The helper branches become single assignments to e.Result.

For the composer, I considered passing the response object itself, since the Top responses probably share a base class. The JD response comes from a different SDK, though, and I would only be guessing that it shares anything with the Top types. Passing the three strings works for all three branches without depending on any class hierarchy. The current code assigns SubErrMsg to a string local, so that one is certainly a string. ErrMsg and SubErrCode are probably strings in both SDKs too, because they mirror each other's response shape. The existing concatenation would work either way, so this is the one assumption worth checking when building.

I also thought about folding the null check into the helper. That does not work with a plain string signature, because the caller cannot read res.SubErrMsg when res is null. So the null test stays at each call site as an if, followed by an else-if on IsError. The explicit returns in those blocks are no longer needed, because nothing follows them inside the branch.

For the flag remapping, a table indexed by the dialog flag, holding { 0, 1, 4, 3, 2 }, states the whole mapping on one line. A bounds check returns 0 for anything outside 0–4, which matches the switch. Case 0 and default both left flag at its initial 0, and cases 1–4 set 1, 4, 3 and 2. The comment describing the remapping moves onto the new method, with its example intact.

The comment on the Fenxiao branch about null and error responses would become misleading where it sits, because the logic it describes no longer lives there. Its content moves to the composer's doc comment. The comment on the helper-based branches still holds: the helper's return value really does become the result directly, now with no local in between. The WX comment about the status lookup and the unsent flag still applies and stays. The WX branch keeps its early return inside the null-status check, because without it execution would fall through to the helper call. The DW branch keeps its local, because it overwrites the tag result with the remark result.

Now a concrete case for the SDK branches. Take a Taobao error response with SubErrMsg empty, ErrMsg "Invalid session" and SubErrCode "isv.x". Today the inline block produces "Invalid session,isv.x". With the change, ComposeErrorMessage("", "Invalid session", "isv.x") sees an empty first argument and returns the same joined text. If SubErrMsg is "订单不存在", both versions return exactly that. A null response gives "更新备注失败，服务器正忙" in both, through the constant. A successful response leaves e.Result unset, so it stays null and the dialog closes with OK.

For the AL branch, a dialog flag of 2 passes through case 2 today and sends 4. With the change, AlibabaFlags[2] is 4. A flag of 4 gives 2 both ways, and 3 gives 3. Load disables the 0 and 5 buttons for AL shops, but a preloaded flag 5 stays checked and UpdateMemo is public. If a caller passes 5, the switch falls to default and sends 0. The new method sees that 5 is not below the table length of 5 and returns 0. A negative flag also hits default today, and the lower bound check returns 0 for it now.

The order of evaluation changes slightly in the AL branch. The remapping used to run before Utility.GetSessionKey and long.Parse. Now it runs as one of the call arguments, after them. The remapping cannot throw, since unboxing args[1] always succeeds because UpdateMemo boxes an int. So any exception from GetSessionKey or long.Parse still surfaces the same way, as e.Error.

I am deliberately not hoisting args[0].ToString() or args[2] into shared locals at the top of DoWork, even though that repetition is visible too. The branches differ in how they read those slots. Some use ToString() and others use a cast. With a null TradeId, ToString() throws NullReferenceException while the cast passes null to long.Parse and throws ArgumentNullException. Hoisting would also make the WX branch throw before its authorization check. Each of these would change which error message the user sees, which this cleanup must not do. I also leave Utility.GetSessionKey(Nick) per branch, because WX and DW never call it. Computing it up front would add a call, and possibly a failure, for those shops.

A test should pin down the mapping function for every input from -1 to 6: it should return 0, 0, 1, 4, 3, 2, 0, 0. It should also pin down the composer for three cases: non-empty SubErrMsg, empty SubErrMsg, and null SubErrMsg. The last must take the joined path, because IsNullOrEmpty treats null the same as empty. Beyond that, a check that the JD, Fenxiao and Taobao branches still leave e.Result null on success would guard the completion handler's rule that only a null result closes the dialog with OK.

Nothing outside DoWork and the new private members is touched. The public properties, UpdateMemo's signature, the argument array order and the completion handler all stay as they are. All the new members are private static, so no other file can be relying on them.

@@ -226,6 +226,39 @@
         private BackgroundWorker requestMemoWorker;
 
         /// <summary>
+        /// Result used when a Top or JD request returns no response at all.
+        /// </summary>
+        private const string ServerBusyMessage = "更新备注失败，服务器正忙";
+
+        /// <summary>
+        /// Builds the failure message for an error response. SubErrMsg is preferred; when it is
+        /// empty, ErrMsg and SubErrCode are joined with a comma.
+        /// </summary>
+        private static string ComposeErrorMessage(string subErrMsg, string errMsg, string subErrCode)
+        {
+            if (string.IsNullOrEmpty(subErrMsg))
+            {
+                return errMsg + "," + subErrCode;
+            }
+            return subErrMsg;
+        }
+
+        private static readonly int[] AlibabaFlags = { 0, 1, 4, 3, 2 };
+
+        /// <summary>
+        /// Remaps the dialog's flag for "AL:" shops. 1 and 3 stay the same, 2 becomes 4, 4 becomes
+        /// 2, and 0 or any other value becomes 0. For example, checking rdoFlag2 sends 4.
+        /// </summary>
+        private static int MapAlibabaFlag(int flag)
+        {
+            if (flag < 0 || flag >= AlibabaFlags.Length)
+            {
+                return 0;
+            }
+            return AlibabaFlags[flag];
+        }
+
+        /// <summary>
         /// Runs on a worker thread and uses only fields and the argument array, never controls. A
         /// null result means success; a string result carries the failure message. Exceptions
         /// surface as e.Error in the completion handler.
@@ -241,23 +274,13 @@
                 request.SupplierMemo = (string)args[2];
                 TopClient topClient = new TopClient(Utility.GetTaobaoAppKey(Nick), Utility.GetTaoBaoAppSecret(Nick), Utility.GetSessionKey(Nick));
                 FenxiaoOrderRemarkUpdateResponse res = topClient.Request(request);
-                // A null response and an error response both end with a message in e.Result.
-                // SubErrMsg is preferred; when it is empty, ErrMsg and SubErrCode are joined with
-                // a comma.
                 if (res == null)
                 {
-                    e.Result = "更新备注失败，服务器正忙";
-                    return;
-                }
-                if (res.IsError)
-                {
-                    string errMsg = res.SubErrMsg;
-                    if (string.IsNullOrEmpty(errMsg))
-                    {
-                        errMsg = res.ErrMsg + "," + res.SubErrCode;
-                    }
-                    e.Result = errMsg;
-                    return;
+                    e.Result = ServerBusyMessage;
+                }
+                else if (res.IsError)
+                {
+                    e.Result = ComposeErrorMessage(res.SubErrMsg, res.ErrMsg, res.SubErrCode);
                 }
             }
             else if (Nick.StartsWith("JD:"))
@@ -272,18 +295,11 @@
                 Jd.Api.Response.OrderVenderRemarkUpdateResponse res = client.Request(request);
                 if (res == null)
                 {
-                    e.Result = "更新备注失败，服务器正忙";
-                    return;
-                }
-                if (res.IsError)
-                {
-                    string errMsg = res.SubErrMsg;
-                    if (string.IsNullOrEmpty(errMsg))
-                    {
-                        errMsg = res.ErrMsg + "," + res.SubErrCode;
-                    }
-                    e.Result = errMsg;
-                    return;
+                    e.Result = ServerBusyMessage;
+                }
+                else if (res.IsError)
+                {
+                    e.Result = ComposeErrorMessage(res.SubErrMsg, res.ErrMsg, res.SubErrCode);
                 }
             }
             else if (Nick.StartsWith("PD:"))
@@ -291,69 +307,32 @@
                 // For the helper-based branches, the helper's return value becomes the result
                 // directly, so a helper must return null on success for the dialog to close with
                 // OK.
-                string errMsg = PinDuoDuoUtil.UpdateNote(Utility.GetSessionKey(Nick), args[0].ToString(), (int)args[1], args[2].ToString());
-                e.Result = errMsg;
-                return;
+                e.Result = PinDuoDuoUtil.UpdateNote(Utility.GetSessionKey(Nick), args[0].ToString(), (int)args[1], args[2].ToString());
             }
             else if (Nick.StartsWith("YZ:"))
             {
-                string errMsg = YouZanUtil.UpdateMemo(args[0].ToString(), Utility.GetSessionKey(Nick), (int)args[1], args[2].ToString());
-                e.Result = errMsg;
-                return;
+                e.Result = YouZanUtil.UpdateMemo(args[0].ToString(), Utility.GetSessionKey(Nick), (int)args[1], args[2].ToString());
             }
             else if (Nick.StartsWith("WD:"))
             {
-                string errMsg = WeiDianUtil.ModifyNote(Utility.GetSessionKey(Nick), args[0].ToString(), (int)args[1], args[2].ToString());
-                e.Result = errMsg;
-                return;
+                e.Result = WeiDianUtil.ModifyNote(Utility.GetSessionKey(Nick), args[0].ToString(), (int)args[1], args[2].ToString());
             }
             else if (Nick.StartsWith("DY:"))
             {
-                string errMsg = DouYinUtil.PostOrderRemarkAdd(Utility.GetSessionKey(Nick), long.Parse(args[0].ToString()), (int)args[1], args[2].ToString());
-                e.Result = errMsg;
-                return;
+                e.Result = DouYinUtil.PostOrderRemarkAdd(Utility.GetSessionKey(Nick), long.Parse(args[0].ToString()), (int)args[1], args[2].ToString());
             }
             else if (Nick.StartsWith("AL:"))
             {
-                string errMsg = string.Empty;
-                int flag = 0;
-                // The dialog's flag is remapped before sending. 1 and 3 stay the same, 2 becomes
-                // 4, 4 becomes 2, and 0 or any other value becomes 0. For example, checking
-                // rdoFlag2 sends 4.
-                switch ((int)args[1])
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        flag = 1;
-                        break;
-                    case 2:
-                        flag = 4;
-                        break;
-                    case 3:
-                        flag = 3;
-                        break;
-                    case 4:
-                        flag = 2;
-                        break;
-                    default:
-                        break;
-                }
-                errMsg = AlibabaUtil.UpdateMemo(Utility.GetSessionKey(Nick), long.Parse((string)args[0]), flag, (string)args[2]);
-                e.Result = errMsg;
-                return;
+                // The dialog's flag is remapped before sending; see MapAlibabaFlag.
+                e.Result = AlibabaUtil.UpdateMemo(Utility.GetSessionKey(Nick), long.Parse((string)args[0]), MapAlibabaFlag((int)args[1]), (string)args[2]);
             }
             else if (Nick.StartsWith("KS:"))
             {
-                string errMsg = KuaiShouUtil.AddNote(Nick, Utility.GetSessionKey(Nick), long.Parse((string)args[0]), (int)args[1], args[2].ToString());
-                e.Result = errMsg;
-                return;
+                e.Result = KuaiShouUtil.AddNote(Nick, Utility.GetSessionKey(Nick), long.Parse((string)args[0]), (int)args[1], args[2].ToString());
             }
             else if (Nick.StartsWith("HS:"))
             {
-                string errMsg = XiaoHongShuUtil.ModifySellerMarkInfo(Utility.GetSessionKey(Nick), args[0].ToString(), (int)args[1], args[2].ToString());
-                e.Result = errMsg;
-                return;
+                e.Result = XiaoHongShuUtil.ModifySellerMarkInfo(Utility.GetSessionKey(Nick), args[0].ToString(), (int)args[1], args[2].ToString());
             }
             else if (Nick.StartsWith("WX:"))
             {
@@ -365,9 +344,7 @@
                     e.Result = "店铺" + Nick + "未授权，请重新授权！";
                     return;
                 }
-                string errMsg = WXUtil.UpdateMerchantNote(wxStatus.UserId.ToString(), args[0].ToString(), args[2].ToString());
-                e.Result = errMsg;
-                return;
+                e.Result = WXUtil.UpdateMerchantNote(wxStatus.UserId.ToString(), args[0].ToString(), args[2].ToString());
             }
             else if (Nick.StartsWith("DW:"))
             {
@@ -400,18 +377,11 @@
                 TradeMemoUpdateResponse res = topClient.Request(req);
                 if (res == null)
                 {
-                    e.Result = "更新备注失败，服务器正忙";
-                    return;
-                }
-                if (res.IsError)
-                {
-                    string errMsg = res.SubErrMsg;
-                    if(string.IsNullOrEmpty(errMsg))
-                    {
-                        errMsg = res.ErrMsg + "," + res.SubErrCode;
-                    }
-                    e.Result = errMsg;
-                    return;
+                    e.Result = ServerBusyMessage;
+                }
+                else if (res.IsError)
+                {
+                    e.Result = ComposeErrorMessage(res.SubErrMsg, res.ErrMsg, res.SubErrCode);
                 }
             }
         }
